A caller that passes a progress callback to MapDrives cannot tell what happened to a drive. Every requested drive gets the same two reports whether it was created, replaced, already correct, left alone because existing drives are kept, unmapped or passed over. Drives removed because the request does not list them are never reported, and a drive whose handling throws gets no second report. The callback should learn the fate of each requested or removed drive, and which drive already held the letter. Extra reports for removals and failures are expected; the returned list, the mapping decisions and the exceptions stay as they are.

MapDrives sends the callback a BeforeMap report and an AfterMap report for each non-null requested drive. Each report carries only the drive and the state. Between the two, the code may make the drive, replace another one, do nothing at all, or unmake it, and none of that reaches the receiver. AfterMap really means "the loop is finished with this drive", although its name suggests that the drive is now mapped.

The cause is that the knowledge exists but is thrown away. MakeDrive works out whether the letter is taken, whether the current drive is Equal to the requested one and whether keepExisting forbids touching it, and then returns void. The switch on MappingActionType likewise knows whether it unmapped the drive or matched no case. So the natural repair is to let the code that decides also say what it decided, and to pass that on in the second report.

The worst case is keepExisting true with a letter that points somewhere else. Say H: is connected to share A and the request wants H: on share B. Under the present lines MakeDrive does nothing, because the first condition needs keepExisting to be false and the second needs the letter to be free. The callback still receives BeforeMap and AfterMap, exactly as if H: now led to share B. With the new lines the AfterMap report says KeptExisting and its ExistingDrive is the mapping to share A, so a caller can tell the user that the request was not met.

The second gap is removal. With keepExisting false, every current drive whose letter the request does not contain is unmade with force, and the callback hears nothing. Take H: on share A and P: connected, and a request holding only H: on share B. Today there are two reports, both about H:, and P: disappears silently. Afterwards there are four: BeforeMap for H:, AfterMap with Replaced and the old H: mapping as ExistingDrive, then BeforeRemove and AfterRemove for P:, the last one with Removed. The returned list holds just the new H: mapping in both versions.

I considered letting callers derive all this from the returned list. It holds only the drives that were created, so it can separate created or replaced drives from the rest, but it merges unchanged, kept, unmapped and skipped ones, and it arrives only after the whole call is over. Widening the return type would break every caller, whereas the progress object can grow without disturbing anyone who only reads Drive and State.

Removals get their own two states, since reusing BeforeMap and AfterMap would be wrong for them. A callback that shows a "mapping" message on BeforeMap would otherwise announce drives that are being taken away. The new states come after the two present ones in the enum, so the numeric values of BeforeMap and AfterMap do not move, and a callback that tests for those two by name passes over the additions.

I also thought about putting the decision into the BeforeMap report, so that a caller could announce a replacement in advance. That would mean deciding before the callback runs, while at present the callback runs first and the decision follows. A callback that adjusts the drive during BeforeMap would then be judged on its old values. I keep the order, so the first report says Pending and the second one carries the answer.

Failure is the third gap. If Make or Unmake throws, which they probably do when the network call fails, the drive gets BeforeMap and then nothing, and the exception leaves MapDrives. In a replacement this matters most, because the old drive is unmade before the new one is made, so a failing Make leaves the letter with neither. I start the outcome at Failed, overwrite it only when handling completes, and send the second report from a finally block. The exception carries on to the caller untouched, and the later drives are still not handled.

For that failing replacement the report should also name the drive that was lost. MakeDrive hands the current drive back through an out parameter, and it is assigned before Unmake or Make runs. The local variable in MapDrives therefore already holds it when the finally block executes. A return value alone could not do this, since nothing is returned when an exception passes through.

One consequence of the finally block needs accepting. If the callback itself throws while a mapping exception is on its way out, the callback's exception takes its place. Today a throwing callback also ends MapDrives, so such a receiver is already at fault, and I prefer this to swallowing what it throws.

To keep the loop readable I move the switch into a private HandleDrive that returns an outcome. A Map request falls through to MakeDrive, an Unmap request still calls Unmake with force, and any other action now has an explicit default that returns Skipped. Drives that are not a DriveMapping go to MakeDrive as before. Unmapped means only that Unmake ran without throwing; the present code does not check whether the letter was connected beforehand, and I leave that alone.

In MakeDrive I turn the conditions into early returns: free letter, Equal drive, keepExisting, and finally replacement. The actions are the same for every combination. The one addition is that Equals is now also asked when keepExisting is true, so that a letter which already holds the requested drive says Unchanged and KeptExisting is reserved for a real mismatch. It is the same comparison that runs today with keepExisting false, so I expect no new behaviour from it.

A DriveMapping can also pick its own letter through NextFreeDrive. The lookup of the current drive still uses the letter the drive has before Make, as now, and the removal test still runs after all requested drives are handled. Working the removals out in advance would have allowed a total count in each report, but it could judge such a mapping by a letter it no longer has, so I leave totals out. The two-argument constructor stays for code that builds a report itself, and gives Pending with no existing drive.

Tests should pin each outcome with drive objects that record their Make and Unmake calls: free letter, Equal drive under both values of keepExisting, different drive under both values, Unmap, and an action that is neither. For a Make that throws during a replacement, the last report should be AfterMap with Failed and the old drive, and the same exception should reach the caller. A null callback must give the same result list and the same calls on the drives. Existing callbacks deserve a check too: one that treats anything other than BeforeMap as a finished mapping, or that counts two reports per requested drive, now sees more than it expects.

@@ -4,9 +4,10 @@
  * network resource and then adds the subst drives found by querying each logical drive's DOS
  * device target. GetMappedDrives narrows that list to plain drive-letter devices. MapDrives and
  * UnmapDrives compare that snapshot with a requested VirtualDriveList and call Make or Unmake on
- * the drive objects, and MapDrives can report each drive to a callback before and after handling
- * it. Smaller helpers find a free letter, test network paths, format byte counts and show the
- * system connect and disconnect dialogs.
+ * the drive objects. MapDrives can report each requested drive, and each drive it removes because
+ * the request does not list it, to a callback before and after handling it; the second report says
+ * what became of the drive. Smaller helpers find a free letter, test network paths, format byte
+ * counts and show the system connect and disconnect dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,10 @@
         public delegate void MapDrivesProgress(MapDrivesProgressInfo info);
 
         /// <summary>
-        /// Sent to the MapDrives callback twice for each non-null drive, first with BeforeMap and
-        /// then with AfterMap.
+        /// Sent to the MapDrives callback twice for each non-null requested drive, first with
+        /// BeforeMap and then with AfterMap, and after those twice for each existing drive that is
+        /// removed, with BeforeRemove and AfterRemove. When handling a drive throws, its second
+        /// report says Failed and the exception then ends the call.
         /// </summary>
         public class MapDrivesProgressInfo
         {
@@ -130,16 +133,56 @@
 
             public MapDriveState State { get; private set; }
 
+            /// <summary>
+            /// What became of Drive. Pending in BeforeMap and BeforeRemove.
+            /// </summary>
+            public MapDriveOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The drive that held the requested letter when MapDrives started. Set only in
+            /// AfterMap, and null there when no such drive was found or none was looked for.
+            /// </summary>
+            public VirtualDrive ExistingDrive { get; private set; }
+
             public MapDrivesProgressInfo(VirtualDrive drive, MapDriveState state)
+                : this(drive, state, MapDriveOutcome.Pending, null)
+            {
+            }
+
+            public MapDrivesProgressInfo(VirtualDrive drive, MapDriveState state, MapDriveOutcome outcome, VirtualDrive existingDrive)
             {
                 Drive = drive;
                 State = state;
+                Outcome = outcome;
+                ExistingDrive = existingDrive;
             }
 
             public enum MapDriveState
             {
                 BeforeMap,
-                AfterMap
+                AfterMap,
+                BeforeRemove,
+                AfterRemove
+            }
+
+            /// <summary>
+            /// Created, Replaced, Unchanged and KeptExisting describe a drive that was to be made:
+            /// its letter was free, was taken over from ExistingDrive, already held an Equal drive,
+            /// or was left with a different drive because of keepExisting. Unmapped is a requested
+            /// unmapping, Skipped a mapping whose action is neither Map nor Unmap, and Removed an
+            /// existing drive the request does not list. Failed means that handling the drive threw.
+            /// </summary>
+            public enum MapDriveOutcome
+            {
+                Pending,
+                Created,
+                Replaced,
+                Unchanged,
+                KeptExisting,
+                Unmapped,
+                Skipped,
+                Removed,
+                Failed
             }
         }
 
@@ -147,7 +190,8 @@
         /// Returns only the drives this call actually created. Drives that already existed
         /// unchanged, drives that were unmapped and existing drives that were removed are left out.
         /// A null request is treated as an empty list, so with keepExisting false every current
-        /// drive is removed.
+        /// drive is removed. The callback hears of the left-out drives too, and the Outcome in its
+        /// second report for each drive tells them apart.
         /// </summary>
         public static VirtualDriveList MapDrives(VirtualDriveList drives, bool keepExisting, MapDrivesProgress mapDrivesProgressCallback)
         {
@@ -168,30 +212,20 @@
                     mapDrivesProgressCallback(new MapDrivesProgressInfo(drive, MapDrivesProgressInfo.MapDriveState.BeforeMap));
                 }
 
-                // A DriveMapping whose action is neither Map nor Unmap is passed over, though the
-                // callback still reports it. Any other kind of VirtualDrive is always made.
-                var networkDrive = drive as DriveMapping;
-                if (networkDrive != null)
-                {
-                    switch (networkDrive.MappingActionType)
-                    {
-                        case MappingActionType.Map:
-                            MakeDrive(keepExisting, currentDrives, result, drive);
-                            break;
-
-                        case MappingActionType.Unmap:
-                            networkDrive.Unmake(true);
-                            break;
-                    }
-                }
-                else
-                {
-                    MakeDrive(keepExisting, currentDrives, result, drive);
-                }
-
-                if (invokeCallback)
-                {
-                    mapDrivesProgressCallback(new MapDrivesProgressInfo(drive, MapDrivesProgressInfo.MapDriveState.AfterMap));
+                // The outcome stays Failed when handling the drive throws. The second report is
+                // sent in that case as well, and the exception then goes on to the caller.
+                VirtualDrive existingDrive = null;
+                var outcome = MapDrivesProgressInfo.MapDriveOutcome.Failed;
+                try
+                {
+                    outcome = HandleDrive(keepExisting, currentDrives, result, drive, out existingDrive);
+                }
+                finally
+                {
+                    if (invokeCallback)
+                    {
+                        mapDrivesProgressCallback(new MapDrivesProgressInfo(drive, MapDrivesProgressInfo.MapDriveState.AfterMap, outcome, existingDrive));
+                    }
                 }
             }
 
@@ -209,7 +243,24 @@
                     }
                     if (remove)
                     {
-                        currentDrive.Unmake(true);
+                        if (invokeCallback)
+                        {
+                            mapDrivesProgressCallback(new MapDrivesProgressInfo(currentDrive, MapDrivesProgressInfo.MapDriveState.BeforeRemove));
+                        }
+
+                        var outcome = MapDrivesProgressInfo.MapDriveOutcome.Failed;
+                        try
+                        {
+                            currentDrive.Unmake(true);
+                            outcome = MapDrivesProgressInfo.MapDriveOutcome.Removed;
+                        }
+                        finally
+                        {
+                            if (invokeCallback)
+                            {
+                                mapDrivesProgressCallback(new MapDrivesProgressInfo(currentDrive, MapDrivesProgressInfo.MapDriveState.AfterRemove, outcome, null));
+                            }
+                        }
                     }
                 }
             }
@@ -221,30 +272,38 @@
         /// Example: if H: currently points to one share and the request points it to another, then
         /// with keepExisting false the old mapping is unmade, the new one is made and it is added
         /// to the result. If the two are Equal, nothing happens. With keepExisting true an existing
-        /// letter is never touched. A letter not in use is always made and added.
-        /// </summary>
-        private static void MakeDrive(bool keepExisting, VirtualDriveList currentDrives, VirtualDriveList result, VirtualDrive drive)
-        {
-            var currentDrive = currentDrives != null && currentDrives.ContainsDrive(drive.DriveLetter)
+        /// letter is never touched. A letter not in use is always made and added. currentDrive is
+        /// set before anything is changed, so the caller has it even when Unmake or Make throws.
+        /// </summary>
+        private static MapDrivesProgressInfo.MapDriveOutcome MakeDrive(bool keepExisting, VirtualDriveList currentDrives, VirtualDriveList result, VirtualDrive drive, out VirtualDrive currentDrive)
+        {
+            currentDrive = currentDrives != null && currentDrives.ContainsDrive(drive.DriveLetter)
                                    ? currentDrives[drive.DriveLetter]
                                    : null;
 
-            if (currentDrive != null && !keepExisting)
-            {
-                // if not missing and not the same as existing, remove existing
-                if (!currentDrive.Equals(drive))
-                {
-                    Tracer.TraceInfo("Remapping drive {0} to {1}", drive.LocalDevice, drive.TargetPath);
-                    currentDrive.Unmake(true);
-                    drive.Make();
-                    result.Add(drive);
-                }
-            }
-            else if (currentDrive == null)
+            if (currentDrive == null)
             {
                 drive.Make();
                 result.Add(drive);
-            }
+                return MapDrivesProgressInfo.MapDriveOutcome.Created;
+            }
+
+            if (currentDrive.Equals(drive))
+            {
+                return MapDrivesProgressInfo.MapDriveOutcome.Unchanged;
+            }
+
+            if (keepExisting)
+            {
+                return MapDrivesProgressInfo.MapDriveOutcome.KeptExisting;
+            }
+
+            // not missing and not the same as existing, remove existing
+            Tracer.TraceInfo("Remapping drive {0} to {1}", drive.LocalDevice, drive.TargetPath);
+            currentDrive.Unmake(true);
+            drive.Make();
+            result.Add(drive);
+            return MapDrivesProgressInfo.MapDriveOutcome.Replaced;
         }
 
         public static void UnmapDrives(VirtualDriveList drives, bool force)
@@ -465,6 +524,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Does what one requested drive asks for and returns what became of it. existingDrive
+        /// stays null unless the drive goes to MakeDrive and its letter is in currentDrives.
+        /// </summary>
+        private static MapDrivesProgressInfo.MapDriveOutcome HandleDrive(bool keepExisting, VirtualDriveList currentDrives, VirtualDriveList result, VirtualDrive drive, out VirtualDrive existingDrive)
+        {
+            existingDrive = null;
+
+            // A DriveMapping whose action is neither Map nor Unmap is passed over. Any other kind
+            // of VirtualDrive always goes to MakeDrive.
+            var networkDrive = drive as DriveMapping;
+            if (networkDrive != null)
+            {
+                switch (networkDrive.MappingActionType)
+                {
+                    case MappingActionType.Map:
+                        break;
+
+                    case MappingActionType.Unmap:
+                        networkDrive.Unmake(true);
+                        return MapDrivesProgressInfo.MapDriveOutcome.Unmapped;
+
+                    default:
+                        return MapDrivesProgressInfo.MapDriveOutcome.Skipped;
+                }
+            }
+
+            return MakeDrive(keepExisting, currentDrives, result, drive, out existingDrive);
+        }
+
+        /// <summary>
         /// Any exception stops the scan and returns the subst drives collected before it.
         /// </summary>
         private static IEnumerable<DriveSubstitute> GetSubstDrives()
